BetterParser checks for models that have no parser (Unknown and FileOnly), but only inside the SecutestS4 branch, where that check is always true. Those models instead fall into the whole-node branch and come out empty only because an exception is swallowed. The SecutestS4 branch also sends every child node to the parser, including whitespace, comments and text. Unsupported models should return nothing without being parsed, and only element children should count as SecutestS4 tests.

BetterParser picks a branch on `_testerModel`. Any model other than SecutestS4 goes to the first branch, and the whole node goes through `Parse`. Only SecutestS4 reaches the `else` branch. Inside it sits the test `_testerModel != Settings.TesterModel.Unknown && _testerModel != Settings.TesterModel.FileOnly`, which is always true there because the model is known to be SecutestS4. So the guard is in the wrong branch and never excludes anything. Unknown and FileOnly reach the first branch and call `Parse(node)`. There `ParseMeasurementNode` hits its default case and returns null. The `foreach` over that null then throws a NullReferenceException, and the catch turns it into null. The empty result is correct, but it only comes from an exception that the code already expects and swallows.

The SecutestS4 loop has its own problem. It walks `node.ChildNodes`, which holds every child node, not just elements. Indented XML gives whitespace nodes between the elements, and comments or stray text are also children. Each of these is handed to the SecutestS4 parser as if it were a measurement record. Whatever that parser does with such a node decides whether an extra empty `Obiekty.Test` goes into the dictionary. The comment in that branch already says "each child element", so the loop should match it.

I will move the Unknown/FileOnly check to the top of BetterParser and have it return the empty dictionary right away. That makes the intent explicit and removes the dead condition, so the branch for each model is easy to read. I will leave `Parse` as it is. It is public, and its documented behaviour of returning null for a model with no parser stays true for anyone who calls it directly. Changing it would only widen the change. In the S4 loop, I will skip any child whose `NodeType` is not `XmlNodeType.Element`, using the `System.Xml` import the file already has. Filtering by element name would tie this code to knowledge of the parser's format, so I avoid that.

Two examples. First, a SecutestS4 node whose children are a whitespace text node, one measurement element and a comment. Today `Parse` runs three times and the result depends on what the parser makes of the text and the comment. With the change it runs once, on the element, and at most one entry goes into the dictionary. Second, for Unknown with any node, today the result is an empty dictionary reached through a caught exception. After the change it is the same empty dictionary, returned before any parsing. The database code builds the parser from its tester setting and calls BetterParser on both single nodes and child nodes. For the models it really uses, it gets the same tests as before, minus entries that came only from non-element children.

Tests should cover several things. A SecutestS4 node with interleaved whitespace and comments should give as many entries as it has measurement elements. Unknown and FileOnly should each return an empty dictionary. A Profitest node should still be parsed as one whole-node entry.

@@ -27,6 +27,11 @@
         {
 
             Dictionary<Obiekty.Test, List<Obiekty.TestPrototype>> dicTest = new Dictionary<Obiekty.Test, List<Obiekty.TestPrototype>>();
+            // Models without a parser yield no tests; their nodes are not parsed at all.
+            if (_testerModel == Settings.TesterModel.Unknown || _testerModel == Settings.TesterModel.FileOnly)
+            {
+                return dicTest;
+            }
             // For models other than SecutestS4, the given node as a whole forms one test.
             if (_testerModel != Settings.TesterModel.SecutestS4)
             {
@@ -45,23 +50,26 @@
             }
             else
             {
-                if (_testerModel != Settings.TesterModel.Unknown && _testerModel != Settings.TesterModel.FileOnly)
+                // For SecutestS4, each child element is parsed as a separate test; whitespace,
+                // comments and other non-element children are not test records and are skipped.
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    // For SecutestS4, each child element is parsed as a separate test.
-                    foreach (XmlNode child in node.ChildNodes)
+                    if (child.NodeType != XmlNodeType.Element)
                     {
-                        List<Obiekty.TestPrototype> singleTest = Parse(child);
-                        if (singleTest != null)
+                        continue;
+                    }
+
+                    List<Obiekty.TestPrototype> singleTest = Parse(child);
+                    if (singleTest != null)
+                    {
+                        if (singleTest.Count > 0)
                         {
-                            if (singleTest.Count > 0)
-                            {
-                                Obiekty.Test test = new Obiekty.Test();
-                                dicTest.Add(test, singleTest);
+                            Obiekty.Test test = new Obiekty.Test();
+                            dicTest.Add(test, singleTest);
 
-                            }
                         }
+                    }
 
-                    }
                 }
                 
             }
